The helper types that the control interfaces hand back (the font object, a multipage's Pages and selected Page, a tab strip's Tabs and selected Tab) are declared with no members at all. A caller can hold a reference but cannot read a font's name or size, count or walk the pages or tabs, or read or rename the selected page's caption. That makes the Pages, Tabs, SelectedItem and Font members nearly useless from managed code. These types should expose the usual font fields, per-page and per-tab properties, and collection access (item lookup, count, enumeration, add, remove, clear).

The file describes the controls' automation surface as IDispatch-only interfaces. Most of them are filled in: IMdcText, IMdcList, IMdcCombo, IMultiPage and ITabStrip list dozens of properties with DispIds. But the types those interfaces return are empty shells. NewFont, Page, Pages, Tab and Tabs each have an InterfaceType attribute and an empty body. The NewFont summary says so outright: a caller "can hold and pass the reference but cannot read font fields through this type". IMultiPage.Pages and ITabStrip.Tabs are declared with DispId 0, so they are the default members of their controls, yet what they return has nothing to call.

Two inputs show the gap. A caller with an IMultiPage in hand writes multiPage.Pages.Count, or multiPage.SelectedItem.Caption. Today neither compiles, because Pages and Page declare no members. The only way around it is to drop to reflection or dynamic, which bypasses the typed view this file exists to give. Once Pages has an int Count getter and Page has a Caption string property at DispId -518, both lines compile. The Caption read then goes to the COM object as a property get on -518, the same id IMdcToggleButton already uses for its Caption.

The cause is plain. The comment above the first group of empty types says they are named by the interop files but nobody calls into them. NewFont through Tabs were left in the same state, probably because the wrapper classes only pass these references around. The control interfaces are complete enough that the missing piece is now the return types, not the controls.

For NewFont I want the standard font fields: Name, Size, Bold, Italic, Underline, Strikethrough, Weight and Charset. The control interfaces already carry a flattened copy of this group. FontSize is 2, FontBold 3, FontItalic 4, FontUnderline 5, FontStrikethru 6 and FontWeight 7. Those are the standard automation font ids, so I reuse 2 to 7 for the matching fields on NewFont itself. The standard font Name id is 0, and Charset comes after Weight at 8. FontName on the controls is 1, which is a control-level id and not the font's, so the new summary calls out that difference. Otherwise someone will be tempted to "fix" one to match the other.

The types follow the file's conventions. FontSize is decimal everywhere in the file, so Size is decimal too. A size such as 9.75 round-trips with its fraction instead of being squeezed into an int or float. FontWeight is short on every control that declares it, so Weight is short, and Charset is short to match. The style flags are bool, as on the controls.

For Page and Tab, I only give DispIds that the file already uses for the same meaning elsewhere. Caption is -518 and Accelerator -543 (both on IMdcToggleButton), Enabled is -514 (on every control), and Picture is -523 (IImage and IMdcToggleButton). Page gets Picture and Tab does not, since a tab strip's tabs are caption-only in the rest of this file's model. For Index, Name, Visible, ControlTipText and Tag there is no standard id, and I will not make numbers up. The file already has a convention for members without a known id: Paste, Cut, Copy, Clear, AddItem and the object-typed Value, TopIndex and friends on the list interfaces all go without a DispId attribute. I follow that convention rather than inventing values. That keeps the new members consistent with what the wrappers already rely on.

For Pages and Tabs the shape is a standard automation collection. Item gets DispId 0, so it is the default member of the collection, just as Pages and Tabs are the default members of their controls. GetEnumerator gets DispId -4, the standard new-enum id, returning System.Collections.IEnumerator. I fully qualify that type instead of adding a using, because the file's only using is System.Runtime.InteropServices inside the namespace block. One fully qualified name in two places is lighter than a second using. With a GetEnumerator method present, C#'s foreach works on the collection by pattern, with no base interface needed.

I considered making Pages and Tabs inherit from IEnumerable. I avoid interface inheritance on dispatch-only interfaces here, because none of the existing interfaces use it. A derived dispinterface view also tends to pull base members through a separate interface cast, which is exactly what these flat declarations avoid.

Item, Add and Remove take their index and name arguments as ref object. That matches RemoveItem, AddItem and the list get_/set_ methods, which all use ref object pvarg parameters. A caller therefore holds the index in an object variable, as they already must for the lists. The argument can be either a position or a name, because the object parameter does not constrain it. For example, with object idx = 1, pages.Item(ref idx) invokes DispId 0 with the variant 1. With object idx = "Page2", it invokes DispId 0 with that string. The COM side decides how to resolve each. Add takes name, caption and index in that order and returns the new Page or Tab. Remove and Clear mirror the list methods, and Count is read-only, like ListCount.

The empty ReturnBoolean-through-Control group above stays as it is. Its comment is still true, and AxToggleButtonEventMulticaster passes ReturnBoolean through an event signature, which does not need members. To keep the grouping honest, I put a short comment before NewFont saying that the types from there on declare the members a caller needs. Otherwise the earlier "no file calls a member of them" comment would read as if it covered the whole run.

Comments elsewhere need mending so they stay true. The IMultiPage.SelectedItem summary says only that the selected page cannot be assigned. That remains true, since the getter stays getter-only, but I add that the returned Page can now be read and changed through its own members. The Pages summary keeps its sentence about DispId 0 on IMultiPage and gains the Item and enumerator notes. On ITabStrip, Tabs and SelectedItem have no comment today, and I add a brief one pointing to the same behaviour on Tab and Tabs.

Nothing that callers pass today changes. The existing members of IMultiPage and ITabStrip keep their names, DispIds, types and accessors. The AxMultiPage calls to _GetTabFixedHeight(ref height) and friends keep compiling because those declarations are untouched. Adding members to an interface that nothing in the program implements only widens what callers can use, so no implementer breaks. The wrapper classes probably only consume these types, never implement them, but that is worth a quick check before the change lands.

Some edge cases are worth noting. Page and Tab are still obtained only through SelectedItem, Item, Add or enumeration, and no setter on SelectedItem appears. The enumerator yields plain objects, so a foreach that names Page or Tab as its loop type relies on the runtime's cast of each item. That is the same reliance SelectedItem already has for its typed return. Setting Size to a negative or zero decimal is left to the COM font to reject, just as Min and Max on the spin button carry no ordering check here.

A test against a live multipage should pin down the contract. Pages.Count should equal the number of pages. Pages.Item with (object)0 and with a page's name should return pages whose Caption matches. SelectedItem.Caption should round-trip an assignment. Add should increase Count by one and Remove should bring it back, while Clear leaves Count at 0. foreach over Tabs should visit Count items. On the font side, reading Font.Size on a text box should give the same decimal as its FontSize, and Font.Bold should track FontBold, since both pairs share ids 2 and 3.

@@ -46,48 +46,108 @@
     {
     }
 
+    // The types below are returned by the control interfaces. Each declares the members a caller
+    // needs to read or change the object it got back. Standard automation DispIds are given where
+    // the file already uses them for the same meaning; other members carry no DispId, like Paste,
+    // Clear and Value on the list interfaces.
+
     /// <summary>
-    /// NewFont is the type of the Font and _Font_Reserved members of several interfaces below. With
-    /// no members declared here, a caller can hold and pass the reference but cannot read font
-    /// fields through this type.
+    /// NewFont is the type of the Font and _Font_Reserved members of several interfaces below. Its
+    /// fields use the standard font DispIds. Size to Weight share ids 2 to 7 with the FontSize to
+    /// FontWeight group of the controls, but Name is 0 here where the controls' FontName is 1.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface NewFont
     {
+        [DispId(0)] string Name { get; set; }
+        /// <summary>
+        /// Size is decimal, like FontSize on the controls, so a point size such as 9.75 keeps its
+        /// fraction.
+        /// </summary>
+        [DispId(2)] decimal Size { get; set; }
+        [DispId(3)] bool Bold { get; set; }
+        [DispId(4)] bool Italic { get; set; }
+        [DispId(5)] bool Underline { get; set; }
+        [DispId(6)] bool Strikethrough { get; set; }
+        [DispId(7)] short Weight { get; set; }
+        [DispId(8)] short Charset { get; set; }
     }
 
     /// <summary>
-    /// Page is the type of the read-only IMultiPage.SelectedItem.
+    /// Page is the type of the read-only IMultiPage.SelectedItem and of the items of Pages.
+    /// Caption, Accelerator, Enabled and Picture carry the same DispIds as on the controls.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Page
     {
+        [DispId(-518)] string Caption { get; set; }
+        [DispId(-543)] string Accelerator { get; set; }
+        [DispId(-514)] bool Enabled { get; set; }
+        [DispId(-523)] stdole.StdPicture Picture { get; set; }
+        /// <summary>
+        /// Index is the page's position in Pages, the same position Item and Remove take.
+        /// </summary>
+        int Index { get; set; }
+        string Name { get; set; }
+        bool Visible { get; set; }
+        string ControlTipText { get; set; }
+        string Tag { get; set; }
     }
 
     /// <summary>
     /// Pages is returned by IMultiPage.Pages, which has DispId 0. Under COM automation that makes
-    /// it the default member of that interface.
+    /// it the default member of that interface. Item also has DispId 0 and so is the collection's
+    /// default member, and GetEnumerator at DispId -4 lets foreach walk the pages.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Pages
     {
+        /// <summary>
+        /// The index is a ref object, as in the list interfaces, so it may hold a position or a
+        /// page name, and must be passed from an object variable.
+        /// </summary>
+        [DispId(0)] Page Item(ref object pvargIndex);
+        int Count { get; }
+        [DispId(-4)] System.Collections.IEnumerator GetEnumerator();
+        /// <summary>
+        /// Add takes the name, the caption and the index, each as a ref object variable, and
+        /// returns the new page.
+        /// </summary>
+        Page Add(ref object pvargName, ref object pvargCaption, ref object pvargIndex);
+        void Remove(ref object pvargIndex);
+        void Clear();
     }
 
     /// <summary>
-    /// Tab is the type of the read-only ITabStrip.SelectedItem.
+    /// Tab is the type of the read-only ITabStrip.SelectedItem and of the items of Tabs. It has
+    /// the same members as Page except Picture.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Tab
     {
+        [DispId(-518)] string Caption { get; set; }
+        [DispId(-543)] string Accelerator { get; set; }
+        [DispId(-514)] bool Enabled { get; set; }
+        int Index { get; set; }
+        string Name { get; set; }
+        bool Visible { get; set; }
+        string ControlTipText { get; set; }
+        string Tag { get; set; }
     }
 
     /// <summary>
     /// Tabs is returned by ITabStrip.Tabs, which also has DispId 0 and so is that interface's
-    /// default member.
+    /// default member. Its members mirror Pages, with Tab in place of Page.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Tabs
     {
+        [DispId(0)] Tab Item(ref object pvargIndex);
+        int Count { get; }
+        [DispId(-4)] System.Collections.IEnumerator GetEnumerator();
+        Tab Add(ref object pvargName, ref object pvargCaption, ref object pvargIndex);
+        void Remove(ref object pvargIndex);
+        void Clear();
     }
 
     // The controls' interfaces, with the members and DispIds that the AxMSForms wrappers use.
@@ -176,7 +236,8 @@
         [DispId(-514)] bool Enabled { get; set; }
         /// <summary>
         /// SelectedItem has only a getter, so the selected page cannot be assigned through this
-        /// member.
+        /// member. The returned Page can still be read and changed through its own members, such
+        /// as Caption and Enabled.
         /// </summary>
         [DispId(545)] Page SelectedItem { get; }
         [DispId(0)] Pages Pages { get; }
@@ -482,6 +543,10 @@
         [DispId(547)] float ClientLeft { get; }
         [DispId(549)] float ClientWidth { get; }
         [DispId(546)] float ClientHeight { get; }
+        /// <summary>
+        /// Tabs gives the collection of tabs, and SelectedItem the current tab. SelectedItem cannot
+        /// be assigned, but the returned Tab can be read and changed through its own members.
+        /// </summary>
         [DispId(0)] Tabs Tabs { get; }
         [DispId(545)] Tab SelectedItem { get; }
         [DispId(528)] int Value { get; set; }
